The image on a ButtonExt only grows when the mouse pointer is over it. Someone who moves through a form with the Tab key gets no zoom at all, so the effect says nothing about which button Enter or Space will press.

Add a designer setting on Animation, ZoomOnFocus, off by default. When it is on, the image grows while the button has focus, however focus arrived, and stays grown until both focus and pointer have gone. Moving between the two must not make the image jump or restart its animation. Buttons that leave it off must behave as they do now.

Today the zoom hangs entirely on two mouse handlers. OnMouseEnter sets the hover state and calls StartZoom with animation.ZoomValue and ZoomMagnifyTypes. OnMouseLeave sets the normal state and calls StartZoom with 0 and ZoomShrinkTypes. Each handler decides the target on its own, from the one event it has just received. Nothing in that pair knows about focus, so a button reached by keyboard keeps its image at the resting size, whatever ZoomValue says.

That is a real gap for this control, because the growing image is its way of saying that this is the button about to act. With ZoomValue at 8, a pointer entering the button starts growth toward 8 extra pixels per side, while Tab landing on the same button starts nothing. A keyboard user therefore loses exactly the cue that the designer asked for when setting a zoom.

The obvious shortcut is to call StartZoom from the focus handlers in the same way the mouse handlers do. That breaks as soon as both inputs are involved. Suppose a button has focus and is enlarged, and the pointer passes across it. On leaving, the present OnMouseLeave always shrinks to 0, and the focused button would look unfocused. The reverse is just as wrong: losing focus while the pointer rests on the button would shrink an image that hover should still hold.

So the target has to come from state and not from the last event. I keep two booleans, mouseInside and hasFocus, which the handlers set, and one method, UpdateZoom, which combines them. The image is enlarged when the pointer is inside, or when the button has focus and ZoomOnFocus is on. Otherwise the target is 0. The same boolean picks between ZoomMagnifyTypes and ZoomShrinkTypes, so growth by focus uses the curve already configured for growth by hover and needs no second set of curve settings.

I could derive the pointer part from controlState, since enter sets it to Hover and leave sets it to Normal. But its own comment says it exists to pick the background shade, and it also has a pressed value. Tying the zoom to a value kept for painting would make a later change of shading alter the animation. A separate flag is cheap and says what it means.

For focus I track my own flag instead of asking the Focused property. The question is asked from inside OnLostFocus, and what the system reports as the focused window in the middle of that change is not something I want to depend on. Setting hasFocus in the two overrides, after the base call, gives a definite answer at the moment UpdateZoom reads it.

Joining two inputs brings a second problem: restarting. StartZoom records a fresh start time on every call that finds the image 0.01 px or more from the target, so calling it again for a target already being approached stretches the animation. Take ZoomValue 8, a duration of 250 ms and uniform motion. Tab arrives, and after 125 ms the image is at 4 when the pointer enters. A plain second call would go from 4 to 8 over another 250 ms and finish at 375 ms. UpdateZoom returns early when the timer is running and zoomTo already equals the target, so the image still arrives at 250 ms.

That early return also matters with the option off. If the pointer leaves and the button gains focus while the image is still shrinking, OnGotFocus runs UpdateZoom, the target is 0, and the timer is already heading there. Without the check, the shrink would restart and last longer than it does now. With it, the running animation simply carries on.

The focus handlers call UpdateZoom only when mouseInside is false. While the pointer is inside, the target is ZoomValue whatever focus does, so there is nothing to decide. This also keeps one small thing as it is: if a program changes ZoomValue while the pointer rests on a button, a click that brings focus does not suddenly start a new zoom. The new value waits for a later pointer or focus change that calls for it.

Here is the same sequence under both sets of lines, with ZoomValue 8 and the option on: Tab in, pointer in, pointer out, Tab away. At present the targets are nothing, 8, 0, nothing, so the image is small while the button still has focus. Afterwards they are 8, 8, 8, 0, and only the first and last steps start an animation if each has time to finish. With the option off, the sequence gives 8 on entering and 0 on leaving, as now.

Focus counts however it arrived, including by a click. That means a clicked button keeps its enlarged image after the pointer leaves, until focus moves on. I considered limiting it to keyboard focus, but then the picture would no longer tell which button Enter acts on after a click, which is the point of the setting. Because the setting is opt-in, nobody gets this by surprise.

Teardown needs care. Destroying the window of a focused button can take focus away and raise OnLostFocus, and UpdateZoom would then start a shrink. Dispose probably releases the timer before the base class destroys the window, in which case starting it again would bring a released timer back to life for a button that is going away. UpdateZoom therefore does nothing while Disposing is true. The order inside Dispose is worth checking, but the guard is right in either case.

ZoomOnFocus belongs on AnimationObject beside ZoomValue, where the designer already finds the zoom settings. It defaults to false and carries a matching DefaultValue attribute, so the designer has no reason to write it for untouched buttons. The existing forms assign Animation.ZoomValue, ZoomShrinkTypes and several Options members, and all of those names and types stay. Several of those buttons set ZoomValue to 0; for them the new setting has no visible effect until someone also raises that number. Switching it on while a button already has focus takes effect at the next pointer or focus change; switching it off still lets the image shrink when focus goes.

Tests should pin down the combinations and not the pixels in between. With the option on, focus alone should end at ZoomValue, pointer out with focus kept should stay there, and focus lost with the pointer inside should stay there too; only losing both should end at 0. With the option off, focus should never start the timer. One case should enter with the pointer halfway through growth by focus and check that the finish time does not move. One more should dispose a focused, enlarged button and check that no tick follows.

@@ -1,6 +1,7 @@
 /*
- * Draws a flat button itself and animates its image size on hover. Mouse enter and leave call
- * StartZoom, which records start and target sizes and a start time, then starts a 15 ms timer.
+ * Draws a flat button itself and animates its image size on hover and, if ZoomOnFocus is set, on
+ * focus. Pointer and focus changes go through UpdateZoom, which picks the target and calls
+ * StartZoom; that records start and target sizes and a start time, then starts a 15 ms timer.
  * Each tick turns elapsed time into a progress value through AnimationOptions.GetProgress, updates
  * zoomNow and repaints. OnPaint reads zoomNow and controlState to draw the background, the
  * enlarged image, the text and the border. AnimationObject holds the designer settings; StartZoom
@@ -34,6 +35,16 @@
         /// Set by the mouse handlers and read only by OnPaint to pick the background shade.
         /// </summary>
         private ControlState controlState = ControlState.Normal;
+        /// <summary>
+        /// True between mouse enter and mouse leave; UpdateZoom keeps the image enlarged while it
+        /// is set.
+        /// </summary>
+        private bool mouseInside;
+        /// <summary>
+        /// True between OnGotFocus and OnLostFocus, whatever ZoomOnFocus says; UpdateZoom decides
+        /// whether it counts.
+        /// </summary>
+        private bool hasFocus;
 
         /// <summary>
         /// Extra pixels added to each side of the image; StartZoom starts each new animation from
@@ -79,9 +90,8 @@
         {
             base.OnMouseEnter(e);
             controlState = ControlState.Hover;
-            // Grows toward ZoomValue. With the default ZoomValue of 0, StartZoom returns at once,
-            // so no animation runs.
-            this.StartZoom(animation.ZoomValue, animation.ZoomMagnifyTypes);
+            mouseInside = true;
+            this.UpdateZoom();
             this.Invalidate();
         }
 
@@ -89,10 +99,33 @@
         {
             base.OnMouseLeave(e);
             controlState = ControlState.Normal;
-            // Shrinks back to 0 from whatever size the image has now, so leaving halfway through a
-            // grow reverses smoothly.
-            this.StartZoom(0, animation.ZoomShrinkTypes);
+            mouseInside = false;
+            // With ZoomOnFocus set, a button that still has focus stays enlarged here.
+            this.UpdateZoom();
             this.Invalidate();
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            hasFocus = true;
+            // While the pointer is inside, the image is enlarged anyway, so focus decides nothing.
+            if (!mouseInside)
+            {
+                this.UpdateZoom();
+            }
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            hasFocus = false;
+            // ZoomOnFocus is not tested here, so an image enlarged by focus still shrinks if the
+            // option was switched off in the meantime.
+            if (!mouseInside)
+            {
+                this.UpdateZoom();
+            }
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
@@ -147,6 +180,32 @@
             animationTimer.Start();
         }
 
+        /// <summary>
+        /// 根据鼠标和焦点状态决定图片放大还是缩回
+        /// </summary>
+        private void UpdateZoom()
+        {
+            // Destroying the window of a focused button can raise OnLostFocus; the timer must not
+            // be started again at that point.
+            if (this.Disposing)
+            {
+                return;
+            }
+            bool enlarge = mouseInside || (hasFocus && animation.ZoomOnFocus);
+            int target = enlarge ? animation.ZoomValue : 0;
+            // An animation already heading for this target keeps its start time. Restarting it,
+            // for example when the pointer enters while focus is enlarging the image, would
+            // stretch it.
+            if (animationTimer.Enabled && zoomTo == target)
+            {
+                return;
+            }
+            // Grows toward ZoomValue or shrinks back to 0 from whatever size the image has now, so
+            // a change halfway reverses smoothly. With the default ZoomValue of 0, StartZoom
+            // returns at once, so no animation runs.
+            this.StartZoom(target, enlarge ? animation.ZoomMagnifyTypes : animation.ZoomShrinkTypes);
+        }
+
         private void animationTimer_Tick(object sender, EventArgs e)
         {
             double total = animation.Options.AllTransformTime;
@@ -301,6 +360,7 @@
         private AnimationTypes zoomMagnifyTypes = AnimationTypes.EaseIn;
         private AnimationTypes zoomShrinkTypes = AnimationTypes.EaseOut;
         private int zoomValue = 0;
+        private bool zoomOnFocus = false;
 
         /// <summary>
         /// 弹跳次数（Bounce 类动画）
@@ -376,6 +436,17 @@
         {
             get { return zoomValue; }
             set { zoomValue = value; }
+        }
+
+        /// <summary>
+        /// 获得焦点时是否也放大图片；焦点和鼠标都离开后才缩回
+        /// </summary>
+        [Description("获得焦点时是否也放大图片；焦点和鼠标都离开后才缩回")]
+        [DefaultValue(false)]
+        public bool ZoomOnFocus
+        {
+            get { return zoomOnFocus; }
+            set { zoomOnFocus = value; }
         }
 
         /// <summary>
